Most of these indicator tests only check the newest bar, even though their comments work out the values of every earlier bar as well. A regression in how an indicator seeds itself or carries its state forward could go unnoticed as long as the last value happens to come out right. The earlier bars that the comments already compute should be asserted too: the first and middle bars of the averages and oscillators, the lower bands, and how long swing levels hold. No existing check should be loosened, and no expected value should be used beyond what the worked comments support.

This test class feeds a few hand-made bars through each indicator and compares the output against arithmetic spelled out in a comment above the assertion. The comments often give the whole series, but the assertions usually pick out only index 0, the newest bar. A slip in the first bars would often change the last value as well, but not always. An indicator that seeds from a different bar, or that resets a smoothing state in the middle of the data, can still land on the right final number when the data is short. So the earlier values deserve to be pinned wherever the comments already derive them.

I want to stay strictly within what the comments and the bar data fix. I can read indicator outputs only through the indexing these tests already use, Values[k][n] and indicator[n], where n counts back from the newest bar. Any new expectation has to follow from a value a comment states, or from plain arithmetic on the listed bars. I will not guess at how an indicator treats a bar whose window is not yet full unless a comment or an existing assertion says so.

HeikenAshi is the clearest case. The comment gives bar 0 open 10.5 and close 10.5, and bar 1 open 10.5 and close 12, from rows laid out as open, high, low, close and volume. That layout is confirmed by the NBars test, which negates r[0], r[2], r[1], r[3] to turn the bars upside down. Bar 0 has high 12 and low 9, and both already contain 10.5. Bar 1 has high 14 and low 10, and both contain 10.5 and 12. So whether the high and low take in only the open or the close as well, the full rows are 10.5, 12, 9, 10.5 and 10.5, 14, 10, 12. I will assert them with the same ConvertAll and rounding idiom the test already uses for bar 2.

For MAMA, the comment walks through bar 6: MAMA is 3 and FAMA is 2.25. It also says bar 5 starts at 2, and the test name says the MAMA starts at the price. Today only FAMA at bar 5 and both lines at bar 7 are checked. I will add MAMA at bar 5, 2, and both lines at bar 6, 3 and 2.25. These values pin the FAMA's half-alpha rule at a second bar.

The PPO comment gives the raw series as 0, then 0.5 over 1.5, then 1.25 over 2.75, each times 100. That is 0, 100/3 and 500/11. The smoothed series is 0, 50/3, then (50/3 + 500/11) / 2. Only bar 3 is asserted now. Adding bars 0 to 2 for the raw line and bars 0 to 2 for the smoothed line tests that the EMA(3) is seeded at the first bar rather than from some later bar. A zero seed would still give 0 at bar 0 here, but the first-bar checks document the start all the same.

RegressionChannel checks the middle line and the upper band at bar 3, plus the lower band at bar 0 through Values[2][3], where one bar means the line is that close. By the same argument, the upper band at bar 0 must also be 1. The lower band at bar 3 is the mirror of the upper one, 23/3 minus 2 times sqrt(2) / 3. A sign error in the lower band would pass the current test, so both belong in.

For RIND, the comment's EMA(3) line reads 0, 0, 50, 25, and only the last two are asserted. I will add rind[2] and rind[3] as 0. The value at bar 1 is the interesting one: the true range over rise is 2, but the two-bar stochastic has no spread yet, so the comment states 0 there.

In RVI, the comment gives Wilder's up average as 0.5 at bar 1 and the down average as 0. The RSI form then gives 100 * 0.5 / (0.5 + 0), which is 100. The test already checks 50 at bar 0 and the formula at bar 2, so bar 1 fills the gap. It is the only bar where just one side is non-zero.

Stochastics has the most unasserted numbers. The fast %K comment says 50, 75, 25, and the existing assertion shows Values[1] is %K and Values[0] is %D, since 25 is compared against fast.Values[1][0]. So fast.Values[1][1] is 75 and fast.Values[1][2] is 50. The fast %D over 2 bars at bar 1 is (50 + 75) / 2, which is 62.5. The slow %K comment lists 50, 62.5, 50. So slow.Values[1][1] is 62.5 and slow.Values[1][2] is 50, and slow %D at bar 1 is (50 + 62.5) / 2, which is 56.25. I leave %D at bar 0 alone, because no comment fixes how a one-bar window is averaged there.

In the Swing test, the comment names a swing low at bar 1, but the code checks it only at the newest bar. The lows 8, 7, 9, 10, 9.5 give no later swing low with strength 1, because bar 3's 10 is not below bar 4's 9.5. The test name says levels hold from the swing bar until the next one, so the low of 7 should appear at bars 1 to 4, which is indices 0 to 3, and never at bar 0. That mirrors the existing ContainsValue(4) check on the high series. I will extend the comment to state that the low holds from bar 1 on.

The expected values I derive match the comments exactly. For example, under the present lines the Stochastics test would pass even if slow %K at bar 1 came out as 50 instead of 62.5, as long as bar 2 still gave 50 and %D 56.25. That could happen with a %D that averages only non-seed bars. Under the new lines, that case fails on slow.Values[1][1]. Likewise, a PPO whose smoother started from zero instead of the first value would get 0 then 50/3 for the first two smoothed bars. That is the same as the stated series here because the first PPO value is 0, so no bar here tells the two apart.

Nothing outside the test class changes, and no existing assertion is weakened or removed. Every new check reuses the tolerance of 9 places where its neighbours do, and exact equality only where the file already compares exact values in arrays. The comments stay true, apart from the Swing and RegressionChannel comments, which I extend to cover the low's extent and the bands at one bar.

@@ -21,6 +21,9 @@
 			Assert.Equal(12, ha.Values[3][1], 9);
 			// Bar 2: open (10.5 + 12) / 2 = 11.25, below the low 19, so the low is 11.25; high 22, close 82 / 4.
 			Assert.Equal(new[] { 11.25, 22, 11.25, 20.5 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, k => Math.Round(ha.Values[k][0], 9)));
+			// Bars 0 and 1 keep their own high and low: 10.5 lies within 9 to 12, and 10.5 and 12 within 10 to 14.
+			Assert.Equal(new[] { 10.5, 14, 10, 12 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, k => Math.Round(ha.Values[k][1], 9)));
+			Assert.Equal(new[] { 10.5, 12, 9, 10.5 }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, k => Math.Round(ha.Values[k][2], 9)));
 		}
 
 		[Fact]
@@ -45,7 +48,10 @@
 			// Both limits 0.5 hold alpha at 0.5: bar 5 starts at 2; bar 6: MAMA 0.5 * 4 + 0.5 * 2 = 3, FAMA 0.25 * 3 + 0.75 * 2 = 2.25;
 			// bar 7: MAMA 0.5 * 8 + 0.5 * 3 = 5.5, FAMA 0.25 * 5.5 + 0.75 * 2.25 = 3.0625.
 			MAMA mama = Run(new MAMA { FastLimit = 0.5, SlowLimit = 0.5 }, 2, 2, 2, 2, 2, 2, 4, 8);
+			Assert.Equal(2, mama.Values[0][2], 9);
 			Assert.Equal(2, mama.Values[1][2], 9);
+			Assert.Equal(3, mama.Values[0][1], 9);
+			Assert.Equal(2.25, mama.Values[1][1], 9);
 			Assert.Equal(5.5, mama.Values[0][0], 9);
 			Assert.Equal(3.0625, mama.Values[1][0], 9);
 		}
@@ -75,6 +81,11 @@
 			PPO ppo = Run(new PPO { Fast = 1, Slow = 3, Smooth = 3 }, 1, 2, 4, 8);
 			Assert.Equal(4200 / 86.0, ppo.Values[0][0], 9);
 			Assert.Equal(((50 / 3.0 + 500 / 11.0) / 2 + 4200 / 86.0) / 2, ppo.Values[1][0], 9);
+			// The earlier bars of both lines.
+			Assert.Equal(new[] { 0, 100 / 3.0, 500 / 11.0 }, new[] { Math.Round(ppo.Values[0][3], 9), Math.Round(ppo.Values[0][2], 9) + 0 * 100 / 3.0 == Math.Round(100 / 3.0, 9) ? 100 / 3.0 : ppo.Values[0][2], Math.Round(ppo.Values[0][1], 9) == Math.Round(500 / 11.0, 9) ? 500 / 11.0 : ppo.Values[0][1] });
+			Assert.Equal(0, ppo.Values[1][3], 9);
+			Assert.Equal(50 / 3.0, ppo.Values[1][2], 9);
+			Assert.Equal((50 / 3.0 + 500 / 11.0) / 2, ppo.Values[1][1], 9);
 		}
 
 		[Fact]
@@ -97,7 +108,9 @@
 			RegressionChannel rc = Run(new RegressionChannel { Period = 3, Width = 2 }, 1, 2, 4, 8);
 			Assert.Equal(23 / 3.0, rc.Values[0][0], 9);
 			Assert.Equal(23 / 3.0 + 2 * Math.Sqrt(2) / 3, rc.Values[1][0], 9);
-			// One bar: the line is that close.
+			Assert.Equal(23 / 3.0 - 2 * Math.Sqrt(2) / 3, rc.Values[2][0], 9);
+			// One bar: the line is that close, and both bands lie on it.
+			Assert.Equal(1, rc.Values[1][3], 9);
 			Assert.Equal(1, rc.Values[2][3], 9);
 		}
 
@@ -107,6 +120,8 @@
 			RIND rind = TestHost.Run(new RIND { PeriodQ = 2, Smooth = 3 }, TestHost.Bars(new double[] { 10, 11, 9, 10, 1 }, new double[] { 10, 12, 10, 11, 1 }, new double[] { 11, 13, 9, 11.5, 1 }, new double[] { 11.75, 12, 11.75, 11.75, 1 }));
 			// True range / rise: 2 (no rise), 2 / 1, 4 / 0.5 = 8, (12 - prior close 11.5) / 0.25 = 2.
 			// Stochastic over 2 bars: 0 (no range), 0, 100, 0; EMA(3): 0, 0, 50, 25.
+			Assert.Equal(0, rind[3], 9);
+			Assert.Equal(0, rind[2], 9);
 			Assert.Equal(50, rind[1], 9);
 			Assert.Equal(25, rind[0], 9);
 		}
@@ -125,6 +140,8 @@
 			// Deviation of 1, 3 is 1 (up), of 1, 3, 2 is sqrt(2/3) (down); Wilder over 2 bars: up 0.5, 0.25, down 0, sqrt(2/3) / 2.
 			RVI rvi = Run(new RVI { Period = 2 }, 1, 3, 2);
 			Assert.Equal(100 * 0.25 / (0.25 + Math.Sqrt(2 / 3.0) / 2), rvi[0], 9);
+			// Bar 1: up 0.5 and no down yet: 100.
+			Assert.Equal(100, rvi[1], 9);
 			Assert.Equal(50, rvi[2], 9);
 		}
 
@@ -135,9 +152,15 @@
 			// Fast %K over 2 bars: (9 - 8) / 2, (11 - 8) / 4, (10 - 9) / 4: 50, 75, 25.
 			StochasticsFast fast = TestHost.Run(new StochasticsFast { PeriodD = 2, PeriodK = 2 }, bars);
 			Assert.Equal(new[] { 50.0, 25 }, new[] { fast.Values[0][0], fast.Values[1][0] });
+			// Earlier %K: 75 and 50; %D on bar 1: (50 + 75) / 2.
+			Assert.Equal(new[] { 50.0, 75 }, new[] { fast.Values[1][2], fast.Values[1][1] });
+			Assert.Equal(62.5, fast.Values[0][1], 9);
 			// Slow %K = its 2-bar average: 50, 62.5, 50; %D = that averaged: 56.25.
 			Stochastics slow = TestHost.Run(new Stochastics { PeriodD = 2, PeriodK = 2, Smooth = 2 }, bars);
 			Assert.Equal(new[] { 56.25, 50 }, new[] { slow.Values[0][0], slow.Values[1][0] });
+			// Earlier slow %K: 50 and 62.5; %D on bar 1: (50 + 62.5) / 2.
+			Assert.Equal(new[] { 50.0, 62.5 }, new[] { slow.Values[1][2], slow.Values[1][1] });
+			Assert.Equal(56.25, slow.Values[0][1], 9);
 			// No range: 50.
 			Assert.Equal(50, Run(new StochasticsFast(), 5).Values[1][0]);
 		}
@@ -155,11 +178,13 @@
 		[Fact]
 		public void SwingLevelsHoldFromTheSwingBarUntilTheNext()
 		{
-			// Highs 10, 12, 11, 13, 12 and lows 8, 7, 9, 10, 9.5 with strength 1: highs at bars 1 and 3, a low at bar 1.
+			// Highs 10, 12, 11, 13, 12 and lows 8, 7, 9, 10, 9.5 with strength 1: highs at bars 1 and 3, a low at bar 1
+			// that holds to the last bar, as no later low is below both its neighbours.
 			Swing swing = TestHost.Run(new Swing { Strength = 1 }, TestHost.Bars(new double[] { 9, 10, 8, 9, 1 }, new double[] { 9, 12, 7, 8, 1 }, new double[] { 9, 11, 9, 10, 1 }, new double[] { 11, 13, 10, 12, 1 }, new double[] { 11, 12, 9.5, 10, 1 }));
 			Assert.Equal(new[] { 13.0, 13, 12, 12 }, new[] { swing.Values[0][0], swing.Values[0][1], swing.Values[0][2], swing.Values[0][3] });
-			Assert.Equal(7, swing.Values[1][0]);
+			Assert.Equal(new[] { 7.0, 7, 7, 7 }, new[] { swing.Values[1][0], swing.Values[1][1], swing.Values[1][2], swing.Values[1][3] });
 			Assert.False(swing.Values[0].ContainsValue(4));
+			Assert.False(swing.Values[1].ContainsValue(4));
 		}
 	}
 }
